The preview panel can only zoom about the centre of the scene, and it has no way to move that centre except going back home. A wheel zoom therefore slides the point under the cursor away, and the owner cannot pan a zoomed image or centre it on a point of interest. The panel should be able to zoom while keeping a chosen panel point fixed, pan by a pixel offset, and centre on an image point. It should also offer an opt-in mode where dragging with the left button pans the scene. Existing behaviour and callbacks stay unchanged unless that mode is switched on.

The panel keeps two numbers that describe the scene: m_ptCenter, the image coordinates at the middle of the client area, and m_dMag, the magnification. GeoX and GeoY turn panel pixels into image coordinates from those two values, and OnPaint hands the same values to the native paint. The only public ways to change them are SetMag, which keeps the centre and changes the magnification, and onHomeMsg, which puts the centre at half the client size and calls SetMag(1.0). Once the image is zoomed, nothing can move the centre, so the parts of the image away from the middle are out of reach.

SetMag's behaviour also makes zooming about the cursor impossible. Take an 800-pixel-wide panel centred on x = 400 at magnification 1, with the cursor at panel x 600. GeoX(600) is 400 + 200 / 1 = 600. After SetMag(2) the centre is still 400, and GeoX(600) becomes 400 + 200 / 2 = 500. The image point under the cursor jumps by 100 units. The owner gets wheel events through m_mouseWheel, but it can only call SetMag, so it cannot keep the point in place.

I want three navigation calls on the panel. ZoomAt(dMag, x, y) keeps the image point under panel point (x, y) fixed. PanBy(dx, dy) moves the scene by a pixel offset. CenterOn(x, y) centres on an image point. I also want an opt-in DragPans property, so that a left-button drag over an image pans without the owner writing any code. All of these move the same m_ptCenter, so painting and the mouse callbacks stay consistent with each other.

The centre update already has a pattern in SetMag. It copies m_ptCenter into a local, because SetGeoCenter takes an address. If SetGeoCenter returns 0, it stores the magnification and tells m_setScene. Writing this sequence out four times would be error-prone, so I am moving it into one private helper, TrySetScene(ptCenter, dMag). The helper rejects a non-positive magnification, passes the address of its by-value parameter to SetGeoCenter, and only on a 0 result stores both the centre and the magnification and calls m_setScene. It returns whether the scene changed. A value parameter can be addressed inside an unsafe method without pinning, just as the local could, so the call to SetGeoCenter has the same shape as today.

SetMag becomes a call to TrySetScene(m_ptCenter, dMag). It rejects the same values, and SetGeoCenter gets the same centre and magnification. m_setScene fires under the same condition, and m_ptCenter is written with the value it already had. onHomeMsg and every caller that zooms today therefore see no difference. SetMag does not invalidate the panel today, and I am leaving it that way. The owner probably redraws through its m_setScene callback or through UpdateViewer.

ZoomAt first reads the image point under the cursor with GeoX(x) and GeoY(y), using the old scene. It then picks the new centre so that this point maps back to the same pixel at the new magnification: centre = geo - (x - W/2) / dMag. In the example above, ZoomAt(2, 600, y) gives geo 600 and a centre of 600 - 200 / 2 = 500. After the change, GeoX(600) = 500 + 200 / 2 = 600, so the point stays under the cursor. ZoomAt rejects a non-positive magnification before doing any of this arithmetic, so it never divides by zero.

PanBy subtracts dx / m_dMag and dy / m_dMag from the centre, so the image follows the mouse. At magnification 2 with the centre on x = 400, a drag of 10 pixels to the right moves the centre to 395. A point that was at panel x0 then reads 395 + (x0 + 10 - W/2) / 2, which is the old value at x0, so the content stays under the cursor. A zero offset returns at once, so a mouse move with no real movement neither calls SetGeoCenter nor fires m_setScene. CenterOn keeps the magnification and places the given image coordinates at the middle.

The three new public calls invalidate the panel after a successful change. Without that, a drag would move the scene without repainting it. I use Invalidate rather than UpdateViewer, so that fast mouse moves coalesce into one paint and a move does not wait for a synchronous repaint. Each successful pan also fires m_setScene with the unchanged magnification. The owner probably uses that callback to refresh a scale display such as the one DisplayScale fills from GetCurNLev, and calling that again with the same level is harmless.

Drag panning is off by default and is turned on by a public auto-property. This is the one name the owner must use, because nothing can switch the mode on implicitly without changing how existing owners see drags. OnMouseDown starts a pan only when DragPans is set, the button is the left one, and HasContent() reports an image. It records the press point in m_iPanX and m_iPanY. The mouse-down callback is still called exactly as before, since the owner may want the press for its own bookkeeping.

OnMouseMove checks the panning state first. While a pan is active, it calls PanBy with the offset from the last point, stores the new point, and returns, so neither the drag nor the move callback gets the event. Otherwise a cropping tool's drag callback would work on the same movement as the pan and fight it. If a move arrives without the left button while the flag is still set, for example after a release the panel did not see, the flag is cleared. That move then falls through to the existing drag-or-move dispatch. OnMouseUp clears the flag when the left button is released and still reports the release through m_mouseUp.

ReleaseViewer already resets the viewer state and clears m_bInit, so that Initialize can rebuild. It should also clear m_bPanning, so that a rebuilt viewer never starts in the middle of a pan that belonged to the old one. The comment on m_dMag says that SetMag accepts only positive values. That is now enforced in TrySetScene, which every path goes through, so I am rewording the comment to say the field is only ever set to positive values. The file's header comment describes the centre as changed only through onHomeMsg and SetMag, so it needs a sentence about the new calls and the drag mode.

A few edge cases. ZoomAt depends on ClientSize at the moment of the call, which matches how GeoX and OnPaint read it, so a resize between calls causes no mismatch. A failed SetGeoCenter leaves both the centre and the magnification untouched, so a rejected pan does not corrupt the mapping. Integer pixel offsets divided by a double magnification give fractional centres, which m_ptCenter already holds as doubles.

Tests should pin down several things. SetMag must give the same centre, magnification and m_setScene calls as before. ZoomAt(2, 600, y) from the 800-pixel home view must leave GeoX(600) at 600 with the centre at 500. PanBy(10, 0) at magnification 2 must move the centre from 400 to 395. ZoomAt with a magnification of 0 must change nothing. With DragPans off, a left drag must still reach m_mouseDrag. With DragPans on and an image shown, the same drag must pan and reach neither m_mouseDrag nor m_mouseMove, while m_mouseDown and m_mouseUp must still fire.

@@ -4,7 +4,9 @@
  * owner registers. Initialize builds the viewer once through the derived panel's CreateViewer. The
  * derived SetImage then calls onHomeMsg, which resets the centre and goes through SetMag, where
  * the magnification is stored and m_setScene is told. ReleaseViewer frees the viewer and overlay
- * blocks and drops every callback, after which Initialize can build them again.
+ * blocks and drops every callback, after which Initialize can build them again. ZoomAt, PanBy and
+ * CenterOn move the same centre (ZoomAt keeping the image point under a panel point in place), and
+ * with DragPans set a left-button drag over an image pans the scene.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,22 @@
         // Scene shown: its centre (image coordinates) and magnification (2 = zoomed in twice).
         private GeoPoint m_ptCenter;
         /// <summary>
-        /// Starts at 1, and SetMag accepts only positive values, so GeoX, GeoY and GetCurNLev never
-        /// divide by zero or take the logarithm of zero.
+        /// Starts at 1, and TrySetScene stores only positive values, so GeoX, GeoY, PanBy and
+        /// GetCurNLev never divide by zero or take the logarithm of zero.
         /// </summary>
         private double m_dMag = 1.0;
+
+        // Drag panning: on while the left button is held with DragPans set; the last panel point
+        // the scene was moved to.
+        private bool m_bPanning;
+        private int m_iPanX;
+        private int m_iPanY;
+
+        /// <summary>
+        /// When true, dragging with the left button over an image pans the scene, and the drag and
+        /// move callbacks are not called during that drag. Off by default.
+        /// </summary>
+        public bool DragPans { get; set; }
 
         // Callbacks of the owner; the panel's mouse events are reported through them.
         private ViewerOverlayMouseUpDelegate m_mouseUp;
@@ -81,18 +95,65 @@
         /// </summary>
         public unsafe void SetMag(double dMag)
         {
+            // The centre stays where it is; the magnification is stored and m_setScene is told
+            // only when SetGeoCenter returns 0.
+            TrySetScene(m_ptCenter, dMag);
+        }
+
+        /// <summary>
+        /// Zooms so that the image point under panel point (x, y) stays under it.
+        /// </summary>
+        public void ZoomAt(double dMag, int x, int y)
+        {
             if (dMag <= 0.0)
                 return;
-            // SetGeoCenter takes an address, and a local copy can be addressed without pinning the
-            // field; the magnification is stored and m_setScene is told only when the call returns
-            // 0.
             GeoPoint ptCenter = m_ptCenter;
-            if (SetGeoCenter(&ptCenter, dMag) == 0)
-            {
-                m_dMag = dMag;
-                if (m_setScene != null)
-                    m_setScene(m_dMag);
-            }
+            ptCenter.x = GeoX(x) - (x - ClientSize.Width / 2.0) / dMag;
+            ptCenter.y = GeoY(y) - (y - ClientSize.Height / 2.0) / dMag;
+            if (TrySetScene(ptCenter, dMag))
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene by (dx, dy) panel pixels, so the image follows the mouse.
+        /// </summary>
+        public void PanBy(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0)
+                return;
+            GeoPoint ptCenter = m_ptCenter;
+            ptCenter.x -= dx / m_dMag;
+            ptCenter.y -= dy / m_dMag;
+            if (TrySetScene(ptCenter, m_dMag))
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Centres the scene on image point (x, y) at the current magnification.
+        /// </summary>
+        public void CenterOn(double x, double y)
+        {
+            GeoPoint ptCenter = m_ptCenter;
+            ptCenter.x = x;
+            ptCenter.y = y;
+            if (TrySetScene(ptCenter, m_dMag))
+                Invalidate();
+        }
+
+        // Hands the centre and magnification to SetGeoCenter; only when it returns 0 are both
+        // stored and m_setScene told. SetGeoCenter takes an address, and the parameter can be
+        // addressed without pinning a field.
+        private unsafe bool TrySetScene(GeoPoint ptCenter, double dMag)
+        {
+            if (dMag <= 0.0)
+                return false;
+            if (SetGeoCenter(&ptCenter, dMag) != 0)
+                return false;
+            m_ptCenter = ptCenter;
+            m_dMag = dMag;
+            if (m_setScene != null)
+                m_setScene(m_dMag);
+            return true;
         }
 
         /// <summary>
@@ -143,6 +204,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A pan whose button was released unseen ends here.
+            if (m_bPanning && (e.Button & MouseButtons.Left) == 0)
+                m_bPanning = false;
+            if (m_bPanning)
+            {
+                // While drag panning, the scene follows the mouse and no callback gets the event.
+                PanBy(e.X - m_iPanX, e.Y - m_iPanY);
+                m_iPanX = e.X;
+                m_iPanY = e.Y;
+                return;
+            }
             // With a button held, the drag callback gets the event; when no drag callback is set,
             // the move callback gets it instead, whether or not a button is held.
             if (e.Button != MouseButtons.None && m_mouseDrag != null)
@@ -154,6 +226,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The left button starts a pan when DragPans is set and an image is shown; the
+            // mouse-down callback is still called.
+            if (DragPans && e.Button == MouseButtons.Left && HasContent())
+            {
+                m_bPanning = true;
+                m_iPanX = e.X;
+                m_iPanY = e.Y;
+            }
             if (m_mouseDown != null)
                 m_mouseDown(e.X, e.Y, GeoX(e.X), GeoY(e.Y));
         }
@@ -161,6 +241,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_bPanning = false;
             if (m_mouseUp != null)
                 m_mouseUp(e.X, e.Y, GeoX(e.X), GeoY(e.Y), (uint)e.Button);
         }
@@ -209,6 +291,8 @@
             m_pStatusOverlay = null;
             m_pViewer = null;
             m_bInit = false;
+            // A rebuilt viewer never starts in the middle of the old viewer's pan.
+            m_bPanning = false;
 
             // With the callbacks dropped, no later mouse or decode event reaches the owner.
             m_mouseUp = null;
